The Core model tests check each rule with a single hand-picked example. The two-injection average and %RSD are only tried for 0.9/1.1, so nothing shows the result is independent of injection order or matches the sample-standard-deviation formula for other pairs. The P2-at-plateau flag is only checked when set. Linearity speed sets are only filled partially and in ascending order, and only the upper index bound is checked. These rules feed results and the queue, so the suite should cover ordering, replacement, both range limits and an empty statistic. No existing check should be weakened.

The first test builds one SampleStatistic with inherent viscosities 0.9 and 1.1 and intrinsic viscosities 2 and 2. It checks the averages and the %RSD against fixed numbers: 1.0, sqrt(0.02)·100, 2.0 and 0. That pins the (n − 1) sample standard deviation for exactly one pair. A swapped or wrong operand in the implementation could still pass. Examples are that the deviation could be divided by the second injection instead of the mean, or the mean could lean toward one injection. Both of these would happen to give the right result for an equal pair such as 2 and 2, so I want the same formula checked over several pairs and in both orders.

For two values the sample standard deviation reduces to |first − second| / √2. The squared deviations from the mean sum to d²/2, and dividing by n − 1 = 1 leaves that unchanged. This agrees with the existing comment: 0.2/√2 = 0.1414…, which is sqrt(0.02). I can therefore write a Theory that computes the expected average and %RSD from its two inputs. It then checks both the inherent and intrinsic pairs, which get the same values. The pairs are 0.9/1.1 and its reverse 1.1/0.9 to pin order independence, 0.4/1.2 as a wide spread, and 3.0/3.0 for the zero-deviation case. For 0.4/1.2 the mean is 0.8, the deviation is 0.8/√2 ≈ 0.5657, and the %RSD is about 70.71. The existing Fact only ever saw 14.14 and 0.

I considered replacing the fixed-number Fact with this Theory, but the hard-coded sqrt(0.02) check is independent of my formula. It guards against my expectation and the implementation sharing a mistake, so it stays. I leave out a zero mean, because the behaviour there is a division by zero that no rule in these lines defines.

The P2 flag is only checked in the true direction. The sample-level P2AtPlateauExceededMaxTransducer reads true when injection 2 is flagged. If it were hard-wired true, or latched, nothing would notice. Within the same test I clear P2AtPlateau2ExceededMaxTransducer and expect the sample-level flag to read false again. Injection 1's flag was never set, so it should probably stay at its default of false. The property is probably computed on each read rather than stored, which this check would also confirm.

The linearity test sets Speed1 directly and indices 1 and 4 through SetLinearitySet. It checks that the means skip the two unset speeds and come out as 0.5, 0.6, 0.7, and that index 5 throws ArgumentOutOfRangeException. Three things are missing. Nothing fills all five speeds. Nothing shows that the index, not the order of calls, decides which speed a set lands in. And only the upper bound is tested.

I add a Fact that calls SetLinearitySet with indices 4, 0, 2, 1, 3 and means 0.5, 0.1, 0.3, 0.2, 0.4. It expects LinearityRatioMeans to read 0.1 through 0.5 in order, GetLinearitySets to hold 5 entries, and Speed1 and Speed5 to hold 0.1 and 0.5. A second Fact sets index 2 twice, to 0.3 and then 0.35. Only Speed3 should be filled, holding the later value, so the means are just { 0.35 } and there is a single set. A third Fact checks that a fresh LinearityStatistic has no means and no sets. The existing test already shows that unset speeds are skipped, so a new statistic with none set should yield empty sequences. I use Assert.Empty and Assert.Single for the zero and one counts, which is what xUnit's analyzers prefer over comparing Count with 0 or 1.

In the existing linearity test I keep the index 5 check and add a call with −1, also expecting ArgumentOutOfRangeException. A negative index is just as invalid, and an implementation that only guards the upper end would slip through. The statistic should probably reject it the same way; that is the point of the check. After both rejected calls I assert the means are still 0.5, 0.6, 0.7. This pins down that a failed call changes nothing.

The Sample and Commands tests stay as they are. For Sample, the status flags with a null SampleStatus beyond IsSampleCompleted are not something I can state a rule for from the test's own comments. For Commands, I do not know the group membership or messages of other commands well enough to assert them. The header comment lists what the file covers, so I extend its linearity clause to mention overwrites, both range limits and the empty case.

Every existing assertion stays, with the same expected values and tolerance of 9 decimals. The new checks only use members the file already touches: the viscosity and P2 properties on SampleStatistic, and SetLinearitySet, GetLinearitySets, LinearityRatioMeans, Speed1 and Speed5 on LinearityStatistic. Math comes from the existing System import, so no new using is needed. Nothing outside the test project changes.

@@ -1,7 +1,8 @@
 /*
  * Checks Core model rules without a database or hardware. It covers the two-injection averages and
  * %RSD on SampleStatistic, the status and wash flags on Sample, the ordered filling of linearity
- * speed sets, and lookups in the command table.
+ * speed sets (including overwrites, both index limits and the empty case), and lookups in the command
+ * table.
  */
 using BelsaRio.InherentViscosity.Core.Constants;
 using BelsaRio.InherentViscosity.Core.Models;
@@ -32,6 +33,30 @@
             // The values 2 and 2 have a standard deviation of 0, so the %RSD is 0 / 2.0 * 100 = 0.
             Assert.Equal(0.0, statistic.PercentRsdIntrinsicViscosity, 9);
             Assert.True(statistic.P2AtPlateauExceededMaxTransducer);
+
+            // Clearing the injection 2 flag, with injection 1 never set, turns the sample-level flag
+            // back off.
+            statistic.P2AtPlateau2ExceededMaxTransducer = false;
+            Assert.False(statistic.P2AtPlateauExceededMaxTransducer);
+        }
+
+        [Theory]
+        [InlineData(0.9, 1.1)]
+        [InlineData(1.1, 0.9)]
+        [InlineData(0.4, 1.2)]
+        [InlineData(3.0, 3.0)]
+        public void SampleStatistic_AverageAndPercentRsdFollowTheTwoValueFormula_InEitherOrder(double first, double second)
+        {
+            // Both viscosity pairs take the same values, so each average and %RSD must meet the same
+            // expectation. With two values the sample standard deviation is |first - second| / sqrt(2).
+            var statistic = new SampleStatistic { InherentViscosity1 = first, InherentViscosity2 = second, IntrinsicViscosity1 = first, IntrinsicViscosity2 = second };
+            double mean = (first + second) / 2;
+            double expectedPercentRsd = Math.Abs(first - second) / Math.Sqrt(2) / mean * 100;
+
+            Assert.Equal(mean, statistic.AverageInherentViscosity, 9);
+            Assert.Equal(expectedPercentRsd, statistic.PercentRsdInherentViscosity, 9);
+            Assert.Equal(mean, statistic.AverageIntrinsicViscosity, 9);
+            Assert.Equal(expectedPercentRsd, statistic.PercentRsdIntrinsicViscosity, 9);
         }
 
         [Fact]
@@ -68,6 +93,47 @@
             Assert.Equal(0.7, statistic.Speed5.RatioMean);
             // Valid indices run from 0 to 4, for Speed1 to Speed5, so 5 is one past the end.
             Assert.Throws<ArgumentOutOfRangeException>(() => statistic.SetLinearitySet(new LinearitySet(), 5));
+            // A negative index lies just as far outside the range.
+            Assert.Throws<ArgumentOutOfRangeException>(() => statistic.SetLinearitySet(new LinearitySet(), -1));
+            // Neither rejected call touches the speeds that were already set.
+            Assert.Equal(new[] { 0.5, 0.6, 0.7 }, statistic.LinearityRatioMeans);
+        }
+
+        [Fact]
+        public void LinearityStatistic_FillingEveryIndexGivesAllFiveMeansInSpeedOrder()
+        {
+            // The sets are passed out of order, so the index, not the call order, decides the speed.
+            var statistic = new LinearityStatistic();
+            statistic.SetLinearitySet(new LinearitySet { RatioMean = 0.5 }, 4);
+            statistic.SetLinearitySet(new LinearitySet { RatioMean = 0.1 }, 0);
+            statistic.SetLinearitySet(new LinearitySet { RatioMean = 0.3 }, 2);
+            statistic.SetLinearitySet(new LinearitySet { RatioMean = 0.2 }, 1);
+            statistic.SetLinearitySet(new LinearitySet { RatioMean = 0.4 }, 3);
+
+            Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.4, 0.5 }, statistic.LinearityRatioMeans);
+            Assert.Equal(5, statistic.GetLinearitySets().Count);
+            Assert.Equal(0.1, statistic.Speed1.RatioMean);
+            Assert.Equal(0.5, statistic.Speed5.RatioMean);
+        }
+
+        [Fact]
+        public void LinearityStatistic_SettingAnIndexAgainReplacesTheEarlierSet()
+        {
+            var statistic = new LinearityStatistic();
+            statistic.SetLinearitySet(new LinearitySet { RatioMean = 0.3 }, 2);
+            statistic.SetLinearitySet(new LinearitySet { RatioMean = 0.35 }, 2);
+
+            // Only Speed3 is set, and it holds the second value.
+            Assert.Equal(new[] { 0.35 }, statistic.LinearityRatioMeans);
+            Assert.Single(statistic.GetLinearitySets());
+        }
+
+        [Fact]
+        public void LinearityStatistic_WithNoSpeedsSet_HasNoMeansOrSets()
+        {
+            var statistic = new LinearityStatistic();
+            Assert.Empty(statistic.LinearityRatioMeans);
+            Assert.Empty(statistic.GetLinearitySets());
         }
 
         [Fact]
